If a save holds an ActiveEvents block whose FactionID no longer matches an active faction, or matches one that is not a sorcerer lord, loading fails as soon as that block has any events, and nothing after it loads. Such a block should be read past and its events quietly dropped, so the following blocks and the rest of the save still load.

In LoadFactionEvents, a numeric FactionID is looked up with ActiveFactions.Find and then cast with `as WorldSorcererLord`. Both steps can give null. Find returns null when no faction has that ID. The cast returns null when the faction exists but is not a WorldSorcererLord. The null slord goes straight into LoadEvents. If the block is empty, that is harmless, because LoadEvents moves onto the closing brace and never touches slord. If the block holds even one Event, LoadEvents parses everything and then calls slord.LoadActiveEvents on null. That throws and stops the whole load. The save side writes blocks only for factions flagged IsSorcerer, so the data is usually consistent. Still, one stale block should not cost the player the entire save.

The obvious fix is to let LoadEvents run and only test slord before the final call. I prefer not to parse a block that has no owner. Parsing resolves plane tiles and casts their features to WFCity for cities that belong to a faction that is gone, and that work is pointless. A small skipping routine is cleaner. It walks from the FactionID line to the block's closing brace by tracking nesting depth. A line whose last token is { goes one level deeper. A line whose last token is } comes back out. The walk stops on a } met at depth zero. This matches what the existing readers rely on. LoadEvents finishes with the cursor on the block's closing brace, and ProcessLine's NextLine then steps onto the next header. The skip must leave the cursor in the same place, and the depth walk does that. It also does not depend on how many lines an event or its sections contain, whereas the fixed pairs of NextLine calls in the readers do.

Edge cases are as follows. For an empty block the skip reads one line, lands on the closing brace at depth zero and stops, which is exactly where LoadEvents would have stopped. For a block with nested Event, effect and city sections, every opening line is matched by a closing line before depth returns to zero. This rests on the same assumption the readers already make: effect and city lines never end in a bare }. The global branch and the found-faction branch are unchanged.

Take an example save with "ActiveEvents= {", "FactionID=7", one full Event block, then "}", followed by a block for faction 3, where faction 7 is absent. Today Find returns null and the event is parsed. Then slord.LoadActiveEvents throws a NullReferenceException, and faction 3 never loads. With the skip, the cursor walks down to the "}" that closes faction 7's block. ProcessLine moves on, and faction 3's events load normally. For an empty block for faction 7, both today and afterwards the cursor ends on that "}" with nothing loaded.

A test should save a block with events for a faction ID absent from ActiveFactions, followed by a block for a present sorcerer lord. It should check that the load completes and that the second lord receives its events. A second case should do the same with an ID that belongs to a faction that is not a WorldSorcererLord.

@@ -102,7 +102,16 @@
             var factionID = Convert.ToInt32(currentSplitLine[currentSplitLine.Length - 1]);
             var wfaction = WorldTurnManager.ActiveFactions.Find(l => l.factionID == factionID);
             var slord = wfaction as WorldSorcererLord;
-            LoadEvents(slord);
+            // A faction that is gone, or that is not a sorcerer lord, has nowhere to put its
+            // events, so its block is read past and its events are dropped.
+            if (slord == null)
+            {
+                SkipEvents();
+            }
+            else
+            {
+                LoadEvents(slord);
+            }
         }
     }
 
@@ -157,6 +166,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves from the FactionID line to the closing brace of the current ActiveEvents block
+    /// without loading anything, leaving the cursor where LoadEvents would have left it.
+    /// </summary>
+    private void SkipEvents()
+    {
+        var depth = 0;
+        NextLine();
+        while (depth > 0 || currentSplitLine[currentSplitLine.Length - 1] != "}")
+        {
+            if (currentSplitLine[currentSplitLine.Length - 1] == "{")
+            {
+                depth++;
+            }
+            else if (currentSplitLine[currentSplitLine.Length - 1] == "}")
+            {
+                depth--;
+            }
+            NextLine();
+        }
+    }
+
     private void LoadGlobalEvents()
     {
         NextLine();
